The client knows which testpoints are in Warning or Failed, but not for how long. A user who sees an alert cannot tell whether it is seconds or hours old, and when it clears nothing says how long it lasted. Each reported alert change should carry the alert's start time and its length so far, and the same should be available for any testpoint now in alert, looked up by moniker. Moving between Warning and Failed must not restart the count. Alerts already standing when the client starts must read as unknown, not as new.

The alert state today is a dictionary from moniker to Testpoint, and that is all it remembers. The constructor fills it from the service, onUpdated puts a testpoint in or takes it out, and AlertsChangedEventArgs tells a listener the testpoint, whether the alert is new and whether alerts were suppressed. At no point is a time taken. When an alert clears, the entry is removed and the only object that could have known its beginning is gone.

This class is the right owner for the time, because it alone sees the transition. The active alerts dialog and the tray icon both act on the change event and return early unless NewAlert is set and Suppressed is not. Either could keep its own clock, but the dialog attaches to the default instance separately, so it could miss the beginning of an alert, and two listeners would hold two slightly different answers. One record, made where the set itself is changed, avoids that.

I could keep a second dictionary of start times beside the first. Every write would then have to touch both, and a forgotten removal would leave a stale start for the next alert on the same moniker. A small private class holding the testpoint and its start keeps the two together, so the existing Remove call drops both. The cost is that the Alerts getter has to pick the testpoint out of each entry; it still returns a Testpoint array sorted by moniker, which is what the dialog iterates.

The entry has to be immutable, and this matters more than it seems. After the lock, onUpdated compares the old state with the new one to decide whether a change within the alert set is news. If an update overwrote the testpoint inside the existing entry, the old reference would already show the new state, the comparison would always find them equal, and a move from Warning to Failed would never be announced. With readonly fields and a fresh entry per update, the old one still describes the situation before the push.

The start is carried over whenever the testpoint was already in the set, and taken from the clock otherwise. Take a testpoint that goes to Warning at 10:00, to Failed at 10:05 and back to a state outside the alert set at 10:12. Today the three events say NewAlert true, false and false, with no time in any of them. With the change, all three have Since at 10:00, and Duration is zero, five minutes and twelve minutes. The last is the useful one for a recovery message, and it works because the start is read from the old entry before the entry is removed.

Repeated pushes in the same state need care too. If the testpoint is pushed again as Warning at 10:03, no event goes out, exactly as now, but the stored testpoint is replaced by the newer one. The start has to survive that replacement as well, otherwise the later event would count from 10:03. Because the carry-over depends only on whether an entry existed, this case needs no branch of its own.

Alerts found by the constructor are different. The client learns that they stand, not when they began, and using the construction time would make an old failure look fresh after each client restart. I store null for them and let it travel through: such a testpoint that moves from Failed to Warning raises an event with both Since and Duration null. Testpoint may well carry a timestamp of its own, but I would have to check what it means before leaning on it, and an honest unknown is better than a wrong time.

One limit remains. If reading the states fails in the constructor, the exception is traced and the set stays empty or partly filled, so a standing alert looks new at its first push. NewAlert already has that weakness, and the start time inherits it: it will be the moment of that push. I leave this alone, since the two values at least agree with each other, and changing what counts as new would alter when listeners notify.

For the clock I keep UTC inside and hand out local time. Subtracting local times goes wrong by an hour across a daylight saving change, which is quite possible for an alert left overnight, while a user expects to read the start in local time. UTC can still jump if someone corrects the machine's clock: a start at 10:00 and a current reading of 09:58 gives minus two minutes, which is nonsense on screen, so the length is held at zero. The reading is taken inside the lock so that its order matches the order in which entries are stored.

Listeners get the values on the event, but a dialog opened long after the event needs to ask. A lookup by moniker fits the dictionary's key. It has to separate two kinds of nothing: not in alert at all, and in alert with an unknown start. A plain nullable result would merge them, so TryGetAlertTime returns false for the first, and true with both values null for the second. It gives the length as well as the start, so that no caller subtracts local times and brings the daylight saving error back in.

Compatibility is simple. The event arguments gain two public fields and lose none, so handlers that read Testpoint, NewAlert and Suppressed carry on unchanged. The condition that decides whether an event is raised is the same apart from reaching the state through the entry, and Count still counts the same keys. The comments on the arguments and on the class should mention the times, since they describe what each one holds.

A test should pin the sequence above: one Since value across entering, the change to Failed and leaving, and a Duration that never shrinks from event to event as long as the clock is not set back. It should also check that entering alert again after a recovery gives a new start, that an alert present at construction is found by the lookup with both values null, and that a moniker outside the set returns false. The Warning to Failed event deserves its own assertion, because that is what a careless in-place update of the entry would silently lose.

@@ -5,19 +5,24 @@
 namespace User
 {
     /// <summary>
-    /// A change to the alert set: the testpoint as it is now, whether it just went into alert and,
-    /// for a new alert, whether alerts were suppressed at that moment
+    /// A change to the alert set: the testpoint as it is now, whether it just went into alert,
+    /// for a new alert, whether alerts were suppressed at that moment, and the alert's start and length
     /// </summary>
     internal class AlertsChangedEventArgs : EventArgs
     {
         public Testpoint Testpoint;
         public bool NewAlert;
         public bool Suppressed;
+        /// <summary>Local time the testpoint went into alert; null when it already was at client start</summary>
+        public DateTime? Since;
+        /// <summary>Length of the alert up to this change, zero for a new alert; null when Since is</summary>
+        public TimeSpan? Duration;
     }
 
     /// <summary>
     /// The client's alert state: the testpoints now in alert (Warning or Failed), taken from the
-    /// service at construction and kept current from its pushes
+    /// service at construction and kept current from its pushes, and when each went into alert, as
+    /// far as this client saw it happen
     /// </summary>
     internal class UI_AlertFSM
     {
@@ -26,7 +31,23 @@
         /// <summary>A testpoint went into alert, left it, or changed state within it; raised on the pipe thread</summary>
         public event EventHandler<AlertsChangedEventArgs> AlertsChanged;
 
-        private readonly Dictionary<string, Testpoint> _alerts = new Dictionary<string, Testpoint>();
+        /// <summary>
+        /// A testpoint in alert and when it went in (null: not known). Never changed once stored;
+        /// an update stores a new one, so the old one still tells the state before it
+        /// </summary>
+        private class ActiveAlert
+        {
+            public readonly Testpoint Testpoint;
+            public readonly DateTime? SinceUtc;
+
+            public ActiveAlert(Testpoint testpoint, DateTime? sinceUtc)
+            {
+                Testpoint = testpoint;
+                SinceUtc = sinceUtc;
+            }
+        }
+
+        private readonly Dictionary<string, ActiveAlert> _alerts = new Dictionary<string, ActiveAlert>();
 
         public UI_AlertFSM()
         {
@@ -36,7 +57,8 @@
                 foreach (string moniker in states.GetMonikerList())
                 {
                     Testpoint tp = states.QueryState(moniker);
-                    if (tp != null && IsAlert(tp.State)) { _alerts[moniker] = tp; }
+                    // Already in alert before this client looked, so the start is not known
+                    if (tp != null && IsAlert(tp.State)) { _alerts[moniker] = new ActiveAlert(tp, null); }
                 }
             }
             catch (Exception x) { trace("UI_AlertFSM", x); }
@@ -57,12 +79,26 @@
                 {
                     List<string> keys = new List<string>(_alerts.Keys);
                     keys.Sort(StringComparer.Ordinal);
-                    return keys.ConvertAll(k => _alerts[k]).ToArray();
+                    return keys.ConvertAll(k => _alerts[k].Testpoint).ToArray();
                 }
             }
         }
 
         public int Count { get { lock (_alerts) { return _alerts.Count; } } }
+
+        /// <summary>
+        /// When a testpoint now in alert went into alert (local time) and how long ago that is; both
+        /// null when it already was in alert at client start. False when it is not in alert
+        /// </summary>
+        public bool TryGetAlertTime(string moniker, out DateTime? since, out TimeSpan? duration)
+        {
+            ActiveAlert alert;
+            bool found;
+            lock (_alerts) { found = _alerts.TryGetValue(moniker, out alert); }
+            since = found ? toLocal(alert.SinceUtc) : null;
+            duration = found ? elapsed(alert.SinceUtc, DateTime.UtcNow) : null;
+            return found;
+        }
 
         /// <summary>Alerts are suppressed until the service's SuppressUntil time; false when it cannot be read</summary>
         public bool Suppressed
@@ -88,19 +124,27 @@
 
         private void onUpdated(object sender, WatchdogCommTestpointUpdateEventArgs e)
         {
-            Testpoint tp = e.New, old;
+            Testpoint tp = e.New;
             if (tp == null) { return; }
             string key = tp.Moniker.ToString();
             bool alert = IsAlert(tp.State), was;
+            ActiveAlert old;
+            DateTime? since;
+            DateTime now;
             lock (_alerts)
             {
+                now = DateTime.UtcNow;
                 was = _alerts.TryGetValue(key, out old);
-                if (alert) { _alerts[key] = tp; } else { _alerts.Remove(key); }
+                // The start stays the same for as long as the alert lasts, whatever changes within it
+                since = was ? old.SinceUtc : now;
+                if (alert) { _alerts[key] = new ActiveAlert(tp, since); } else { _alerts.Remove(key); }
             }
             // Only entering, leaving, or a state change within the alert set is news
-            if (alert == was && (!alert || old.State == tp.State)) { return; }
+            if (alert == was && (!alert || old.Testpoint.State == tp.State)) { return; }
 
             AlertsChangedEventArgs a = new AlertsChangedEventArgs { Testpoint = tp, NewAlert = alert && !was };
+            a.Since = toLocal(since);
+            a.Duration = elapsed(since, now);
             if (a.NewAlert) { a.Suppressed = Suppressed; }
             EventHandler<AlertsChangedEventArgs> h = AlertsChanged;
             if (h == null) { return; }
@@ -111,6 +155,19 @@
             }
         }
 
+        private static DateTime? toLocal(DateTime? utc)
+        {
+            return utc.HasValue ? utc.Value.ToLocalTime() : (DateTime?)null;
+        }
+
+        /// <summary>Time since the start, null when that is not known; never negative, as the clock may be set back</summary>
+        private static TimeSpan? elapsed(DateTime? sinceUtc, DateTime nowUtc)
+        {
+            if (!sinceUtc.HasValue) { return null; }
+            TimeSpan t = nowUtc - sinceUtc.Value;
+            return t > TimeSpan.Zero ? t : TimeSpan.Zero;
+        }
+
         private static void trace(string where, Exception x)
         {
             if (TraceHelp.Default != null) { TraceHelp.Default.Write(TraceHelp.Channel.General, TraceHelp.Event.Error, "{0}\t{1}", where, x.Message); }
